The full repository listing includes deleted repositories, each with its RepId and a name starting with `__DELETED__`. Handing that RepId to `GetRepositoryInfo`, or that name to `GetRepositoryInfoByName`, returns null, so a listed entry cannot be looked up again on its own.

Both lookups should return the same information the listing shows for a deleted repository, marker included. A live match always comes first, and identifiers or names that match nothing still give null. When several deleted repositories share a listed name, the first in listing order is returned. Existence checks, name-to-id lookups and the listing itself stay as they are.

The listing and the single lookups disagree about what exists. `GetAllRepositories` reads live rows and deleted rows, solves their names together and returns both kinds. `BuildDeletedRepositoryInfo` puts `__DELETED__` in front of the name so that upper layers can tell the two apart. A caller that picks one of those entries therefore holds a RepId and a name that this same class has produced.

Neither value works afterwards. `GetRepositoryInfo` looks for the row through `GetRepositoryByRepId` and passes whatever comes back to `BuildRepositoryInfo`; its own comment says that an unknown RepId ends in a null `RepositoryInfo`. `GetRepositoryInfoByName` does the same through `GetRepositoryByName`. Neither method goes anywhere near the deleted rows, so a deleted repository is indistinguishable from one that has never existed.

Take a deleted root repository with Id 5, ModuleId 0 and the name main, with no live row under that key. The listing returns it as `__DELETED__main`. Today `GetRepositoryInfo` with the RepId for 5 and 0 gives null, and so does `GetRepositoryInfoByName("__DELETED__main")`, assuming no live repository really carries that name. With the new behaviour both return a `RepositoryInfo` whose name is `__DELETED__main`, with the stored GUID and the owner resolved exactly as the listing resolves it.

I want the fallback to sit in these two interface methods and not in the static helpers beneath them. `RepositoryStore` calls `GetRepositoryByName` in several places, one of them assigning the result to a variable called `repExists`, and `AclQuery` calls `GetRepositoryByRepId`. If those helpers started to return deleted rows, a deleted name could probably block the creation of a new repository. They also return a `RepositoryRow`, which is not the type of a deleted row. Leaving them alone keeps every one of those callers on live data.

The live row has to win in both methods. For the RepId lookup I test the row with `RepositoryRow.IsEmpty` and turn to the deleted rows only when it is empty. For the name lookup the order matters because nothing I know of forbids a live repository from being called `__DELETED__something`. Such a repository is found today and must still be found, so the marker is considered only after the live lookup has failed.

The name in the result needs care. The listing gets its names from `GetSolvedRepositoryNames`, which takes live and deleted rows together and returns the live names first and the deleted ones after them. I could write a separate walk up the parents for a single deleted row, but then there would be two sets of rules for the same name, and any difference between them would break the lookup by name. Running the existing method and taking the range that belongs to the deleted rows gives the listed name by construction.

The price is that a lookup which reaches a deleted row solves every name to use one. I accept that. It happens only after the live lookup has failed, and for the RepId variant only after a matching deleted row has been found. The name variant has to compare solved names anyway, because a deleted module is listed under its joined path and not under its bare row name. It can at least stop early when the name lacks the marker or when there are no deleted rows at all.

Suppose a deleted module lib has Id 5, ModuleId 3 and ParentModuleId 0, and its live root main has Id 5 and ModuleId 0. The listing shows it as `__DELETED__main/lib`. Looking up that string gives null today; afterwards the marker is cut off, main/lib is found among the solved deleted names, and the result carries `__DELETED__main/lib` again. Asking for `__DELETED__lib` still gives null, since no entry is listed under that name. Comparison is exact and ordinal, which is right for a string that came out of the listing.

Two deleted repositories can share a name, for instance when main is deleted, created again and deleted again. The name alone cannot say which one is meant, so I return the first in listing order, and the RepId lookup remains the precise way to reach the other. For that rule to hold, the lookup and the listing must see the deleted rows in the same order. At present `GetAllRepositories` sorts them after `GetDeletedRepositories` returns, so I move that sort into `GetDeletedRepositories`, where both uses get it.

Moving the sort does not alter the listing. The same comparer is applied to the same rows before names are solved, and the live rows are still sorted where they are now. The early return in `GetDeletedRepositories` hands back an empty list, which needs no sorting. The comment about matching names to rows by index stays true, and I add a short remark that the deleted rows arrive sorted, so that nobody later takes the missing call for an oversight.

The marker text is now needed in two roles, writing it and recognising it. Those must never drift apart, so the literal in `BuildDeletedRepositoryInfo` becomes a constant with the same value that the name lookup also uses. I check the prefix with `StringComparison.Ordinal`, because a culture-sensitive comparison has no place in a fixed marker. A null name simply does not match the marker, so the fallback adds no exception of its own there.

The noticeable difference for callers is that `GetRepositoryInfo` can now return a value where it returned null. Code that reads a null result as proof that a repository is gone would have to look at the name's marker instead, or ask `RepositoryExists`, which I leave on live rows. I still have to check the callers of the interface for that assumption. `GetRepositoryId` and `GetRepositoryGuid` also stay with live rows, because widening them would blur the question of existence further than this need requires.

Tests should start from the round trip: for every deleted entry in `GetAllRepositories`, looking up its RepId returns the same name, GUID and owner, and so does looking up its name when that name is unique. A deleted module under a live root should be among them, since that is where a bare row name would give itself away. Two deleted repositories with one name should yield the first listed by name and each its own by RepId.

The other half is what must not move. A live repository whose name begins with the marker is still returned as itself, and a RepId present in both sets gives the live one. An unknown RepId, an unknown marked name and the unmarked name of a deleted repository all still give null, also when no deleted repositories exist. `RepositoryExists` stays false for `__DELETED__main` when only the deleted row is there, and the listing keeps its order.

@@ -5,7 +5,8 @@
  * DeletedRepositoryReader and turns them into RepositoryInfo or RepId values. Module rows share
  * the Id of their root repository and differ by ModuleId; a row whose ParentModuleId differs from
  * its ModuleId hangs under another row. Display names come from walking that chain and joining
- * names with '/'.
+ * names with '/'. The two RepositoryInfo lookups also reach deleted repositories, under the RepId
+ * and the marked name that the full listing gives them; every other lookup sees live rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
       // matched back to rows by index: the first repositories.Count names belong to live rows, the
       // rest to deleted rows.
       repositories.Sort(new RepositoryRowComparer());
+      // Deleted rows come back already sorted, so the same index matching holds for them.
       List<DeletedRepositoryRow> deletedRepositories = GetDeletedRepositories(orgId);
-      deletedRepositories.Sort(new DeletedRepositoryRowComparer());
       List<string> repositoryNames = GetSolvedRepositoryNames(repositories, deletedRepositories);
       ThreadSafeBidirectionalCache<int, SEID> repositoriesSeidCache =
           mSeidCache.GetRepositoriesCache(orgId);
@@ -131,7 +132,10 @@
         return new List<DeletedRepositoryRow>(0);
         
       LockedStorageFile lockedFile = mStorageFiles.GetDeletedRepositoriesFile(orgId);
-      return DeletedRepositoryReader.ReadAll(lockedFile);
+      List<DeletedRepositoryRow> deletedRepositories = DeletedRepositoryReader.ReadAll(lockedFile);
+      // Sorted here so that the full listing and the lookup by listed name see the same order.
+      deletedRepositories.Sort(new DeletedRepositoryRowComparer());
+      return deletedRepositories;
     }
 
     Guid IRepositoryQuery.GetRepositoryGuid(RepId repId) {
@@ -144,8 +148,14 @@
     RepositoryInfo IRepositoryQuery.GetRepositoryInfo(RepId repId) {
       uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
       RepositoryRow row = GetRepositoryByRepId(orgId, repId, mStorageFiles);
+
+      // A live row always wins. Without one, the RepId may belong to a deleted repository, whose
+      // info carries the marked name; a RepId unknown to both ends in a null RepositoryInfo.
+      if (RepositoryRow.IsEmpty(ref row))
+        return GetDeletedRepositoryInfo(orgId, repId);
+
       // The name here is the full '/'-joined path, unlike GetRepositoryInfoByName, which keeps the
-      // name it was given. An unknown RepId ends in a null RepositoryInfo.
+      // name it was given.
       return BuildRepositoryInfo(ref row, GetSolvedRepositoryName(ref row), mSeidCache.GetRepositoriesCache(orgId));
     }
 
@@ -288,6 +298,12 @@
     RepositoryInfo IRepositoryQuery.GetRepositoryInfoByName(string name) {
       uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
       RepositoryRow repData = GetRepositoryByName(orgId, name, mStorageFiles);
+
+      // The live lookup goes first, so a live repository whose real name starts with the deleted
+      // marker is still found as itself.
+      if (RepositoryRow.IsEmpty(ref repData))
+        return GetDeletedRepositoryInfoByName(orgId, name);
+
       // The caller's name is passed through unchanged, so for a module it stays in the form it was
       // queried with.
       return BuildRepositoryInfo(ref repData, name, mSeidCache.GetRepositoriesCache(orgId));
@@ -316,6 +332,68 @@
         ownerSeid);
     }
 
+    /// <summary>
+    /// Returns the info of the deleted repository with the given RepId, exactly as the full listing
+    /// shows it, or null when no deleted row matches.
+    /// </summary>
+    RepositoryInfo GetDeletedRepositoryInfo(uint orgId, RepId repId) {
+      List<DeletedRepositoryRow> deletedRepositories = GetDeletedRepositories(orgId);
+
+      for (int i = 0; i < deletedRepositories.Count; i++) {
+        DeletedRepositoryRow repo = deletedRepositories[i];
+
+        // Both parts are compared, because a root repository and its modules share an Id.
+        if (repo.Id != repId.Id || repo.ModuleId != repId.ModuleId)
+          continue;
+
+        List<string> deletedNames = GetSolvedDeletedRepositoryNames(orgId, deletedRepositories);
+
+        return BuildDeletedRepositoryInfo(
+          ref repo, deletedNames[i], mSeidCache.GetRepositoriesCache(orgId));
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the info of the deleted repository listed under the given name, marker included.
+    /// Several deleted repositories can share a name; the first one in listing order is returned.
+    /// A name without the marker, or one that is not listed, gives null.
+    /// </summary>
+    RepositoryInfo GetDeletedRepositoryInfoByName(uint orgId, string listedName) {
+      if (listedName == null ||
+          !listedName.StartsWith(DELETED_NAME_PREFIX, StringComparison.Ordinal))
+        return null;
+
+      List<DeletedRepositoryRow> deletedRepositories = GetDeletedRepositories(orgId);
+
+      if (deletedRepositories.Count == 0)
+        return null;
+
+      List<string> deletedNames = GetSolvedDeletedRepositoryNames(orgId, deletedRepositories);
+      int index = deletedNames.IndexOf(listedName.Substring(DELETED_NAME_PREFIX.Length));
+
+      if (index < 0)
+        return null;
+
+      DeletedRepositoryRow repo = deletedRepositories[index];
+
+      return BuildDeletedRepositoryInfo(
+        ref repo, deletedNames[index], mSeidCache.GetRepositoriesCache(orgId));
+    }
+
+    List<string> GetSolvedDeletedRepositoryNames(
+        uint orgId, List<DeletedRepositoryRow> deletedRepositories) {
+      // Live rows are needed too, since a deleted module can hang under a live parent. Going
+      // through GetSolvedRepositoryNames keeps these names equal to the ones in the full listing.
+      List<RepositoryRow> repositories =
+        RepositoryReader.ReadAll(mStorageFiles.GetRepositoriesFile(orgId));
+      List<string> repositoryNames = GetSolvedRepositoryNames(repositories, deletedRepositories);
+
+      // The names of deleted rows follow those of the live rows.
+      return repositoryNames.GetRange(repositories.Count, deletedRepositories.Count);
+    }
+
     static RepositoryInfo BuildDeletedRepositoryInfo(
         ref DeletedRepositoryRow repData, string name, ThreadSafeBidirectionalCache<int, SEID> repositoriesSeidCache) {
       // Mirrors BuildRepositoryInfo for rows read from the deleted-repositories file.
@@ -330,7 +408,7 @@
       ServerSettings serverSettings = ServerSettings.Get();
 
       // Marking the name as deleted for upper layers
-      string deletedRepositoryName = "__DELETED__" + name;
+      string deletedRepositoryName = DELETED_NAME_PREFIX + name;
 
       return new RepositoryInfo(
         GetRepositoryId(ref repData),
@@ -438,6 +516,12 @@
     /// </summary>
     IGetOrganizationId mGetOrganizationId;
 
+    /// <summary>
+    /// Marks the names of deleted repositories. It is written when their info is built and
+    /// recognized again when one of them is looked up by its listed name.
+    /// </summary>
+    const string DELETED_NAME_PREFIX = "__DELETED__";
+
     static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
   }
 }
